The analytics tests confirm that each expected event is sent, but mostly cannot tell when something extra goes out with it. A currency gain that is also sent as a spend would pass, and so would a second copy of an event with different arguments. The checks read the whole log, startup included, so a broad "nothing else was sent" claim is unsafe. We want the tests to judge what a single call sends. They should also cover amounts just either side of zero, a null event name and the rejected currency, because wrong extra events quietly distort the figures.

The tests rest on one helper, Providers, which turns the collected log into a list of provider tags for lines that begin with a given event text. That design is good: the list says who was reached and how many times. Its limit is scope. It always runs over all of boot.Log, and that log begins filling before any check runs, since Boot collects startup as well.

Because of that scope, every check has to use a text specific enough to belong to the test alone. The check on `event 'currency_add' (diamonds, gift, 0)` is an example. It proves that this exact event goes out once. It proves nothing about a `currency_spend` sent in the same breath, because that line begins with different text and is simply never looked at.

The natural complement is a short text, such as the bare start `event '`, together with a claim that nothing or only one thing matches. Over the whole log that claim is fragile. If startup happens to send any event of its own, the bare start matches it, and a test about one call fails for a reason unrelated to that call. So the missing piece is a way to read the log from a position noted just before the call.

I give Providers an optional start position that defaults to zero, and apply Skip to the log before matching. Skipping zero lines leaves the sequence as it is, so calls with two arguments keep getting the same list. I prefer this to clearing the log between steps, which would destroy lines that later checks may want, and to a second scanning helper, which would duplicate the pattern. The pattern itself needs no change, because it is already a prefix match with the tag in group 1.

A small example shows the difference. Suppose startup writes an event line for `currency_add` with `(diamonds, daily, 5)`, and a test then sends a gold gain of 1 from "quest". Asking today for `event 'currency_` returns two tags, so a claim of exactly one fails although the call behaves. With the position taken after startup, the same text returns one tag. If the call wrongly sends a `currency_spend` as well, it returns two, and that is the failure I want to see.

The routing checks have a related gap that needs no position at all. The text for `test.bi` includes its arguments `(a, b, c)`, so the same event sent to another provider with, say, only `(a)` is not matched and the list still holds one tag. Counting everything that begins with `event 'test.` closes this. Three test events are checked by then, so the count must be 3, and the stray copy would make it 4. The prefix is peculiar to the tests, so reading the whole log is safe there.

The plain log line and the warning deserve a stricter check too. The intent written above them is that neither is forwarded as an event. Asking for any event at all, right after the two lines are written, states that intent directly. It also catches a forwarded event that omits the message text, which a search for the text alone would miss.

For nameless events, the expected error speaks of an "Empty or null event name", yet only the empty string is tried. I run both values through the same block, with a fresh position for each, so that the error found for null cannot be the one left behind by the empty string. The variable comes from an array of strings, so the call resolves exactly as it does for the literal.

There is a trap in that block. It would be tempting to claim that no event whatsoever goes out after a nameless call, but the logged error is itself probably forwarded as `log_error`, since errors are what gets reported that way. So I compare two lists from the same position: the tags for `event 'log_error'` and the tags for any event. If one report goes out, both lists hold one equal tag. If a nameless event slips through under another text, the second list is longer and the comparison fails. If no report goes out at all, both are empty and the check still holds.

The Unknown currency has a comment saying that the method throws rather than sending, while the test pins only the throw. A version that sends first and throws afterwards would satisfy it. Taking the position before the call and requiring no event after the exception covers the other half of the sentence. Here I allow no `log_error` either, because the exception is caught by the assertion and should not become a logged error on the way.

The direction of economy events gets its own test in its own isolated run. Zero is already expected to count as a gain, as the `(diamonds, gift, 0)` check shows, so the boundary worth pinning is -1 against 1. For gold, -1 at "forge" should give `economy.gold.sink.forge` and `currency_spend` with `(gold, forge, 1)`, while 1 at "quest" should give `economy.gold.source.quest` and `currency_add` with `(gold, quest, 1)`. Diamonds with -30 and 25 show that the size arrives intact for a second currency. Every case has its own place name, so no `economy.` event name repeats within the run and the result does not depend on how repeats of those names are treated.

These four cases share one checking method. It takes the expected event texts spelled out, not derived from the sign of the amount, because deriving them would copy the rule under test into the test. It makes two exact checks, then two on the shared beginnings `event 'economy.` and `event 'currency_`. With one exact match and one match in the family, the opposite direction is excluded without having to be named. The method counts tags and leaves their identity to the checks that already name providers.

What still has to be checked is the assumption that an economy call sends exactly one event of each family. The names and the existing expectations suggest it, and if a further event in either family turns out to be deliberate, the count should be raised knowingly. The comment at the top of the file also needs a sentence about the position, since it explains how Providers reads the log.

@@ -3,7 +3,9 @@
  * the game with Boot.Start, and then it calls Statistics and checks which analytics providers
  * logged each event. Providers scans the log that Boot collects for provider lines that begin with
  * a given event text. It returns the provider tags, one per sent event, so one assert covers both
- * which providers were reached and how often.
+ * which providers were reached and how often. Given the log position noted before a call, it reads
+ * only the lines from there on. A check on a short text such as "event '" can then show that the
+ * call sent nothing else, whatever the game sent at startup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,10 @@
             Assert.Equal(new[] { "pellanoanalytics" }, Providers(boot, "event 'test.bi' (a, b, c)"));
             Assert.Equal(new[] { "adjust" }, Providers(boot, "event 'test.token'"));
 
+            // The test.bi check above names the arguments, so a copy sent with other arguments would
+            // pass it. The three calls may give only three test events in all.
+            Assert.Equal(3, Providers(boot, "event 'test.").Count);
+
             // Only errors are sent as log_error, and one logged between a caller's fields and its
             // event leaves those fields to that event.
             var count = boot.Log.Count;
@@ -51,6 +57,8 @@
             // value below becomes log_error.
             UnityEngine.Debug.Log("t1 info");
             UnityEngine.Debug.LogWarning("t1 warning");
+            // No provider may get an event of any name from them, with or without their text.
+            Assert.Empty(Providers(boot, "event '", count));
             Statistics.Instance.AddEventPayload("Chapter", "c1");
             // A null value is what triggers the logged error, and Room is then missing from the
             // event's fields.
@@ -116,24 +124,74 @@
             Assert.Equal(new[] { "swrve" }, Providers(boot, "event 'economy.diamonds.source.gift'"));
             Assert.Equal(new[] { "pellanoanalytics" }, Providers(boot, "event 'currency_add' (diamonds, gift, 0)"));
 
-            var count = boot.Log.Count;
-            // An empty name is logged as an error and reaches no provider.
-            Statistics.Instance.Event("");
-            Assert.Contains("Error: Statistics: Empty or null event name.", boot.Log.Skip(count));
-            Assert.Empty(Providers(boot, "event ''"));
+            // An empty or null name is logged as an error and reaches no provider.
+            foreach (var name in new[] { "", null })
+            {
+                // Taken anew for each name, so that one name's error cannot stand in for the other's.
+                var count = boot.Log.Count;
+                Statistics.Instance.Event(name);
+                Assert.Contains("Error: Statistics: Empty or null event name.", boot.Log.Skip(count));
+                Assert.Empty(Providers(boot, "event ''"));
+                // The error may itself be reported as log_error, but nothing else may go out.
+                Assert.Equal(Providers(boot, "event 'log_error'", count), Providers(boot, "event '", count));
+            }
+
             // Unknown has no economy event, so SendEconomyEventByType throws rather than sending.
+            var beforeUnknown = boot.Log.Count;
             Assert.Throws<System.ArgumentOutOfRangeException>(() =>
                 Statistics.Instance.SendEconomyEventByType(CurrencyType.Unknown, 1, "x"));
+            Assert.Empty(Providers(boot, "event '", beforeUnknown));
         }
 
-        /// <summary>The providers that logged the event as theirs, one entry per event sent.</summary>
-        private static List<string> Providers(Boot boot, string eventText)
+        [Fact]
+        public void AnEconomyEventGoesOutInOneDirectionOnly()
+        {
+            Isolated.Run(DirectionBody);
+        }
+
+        private static void DirectionBody()
+        {
+            var boot = Boot.Start();
+            // Zero counts as a source, so -1 and 1 pin the point where the direction turns.
+            CheckDirection(boot, CurrencyType.Gold, -1, "forge",
+                "economy.gold.sink.forge", "currency_spend", "(gold, forge, 1)");
+            CheckDirection(boot, CurrencyType.Gold, 1, "quest",
+                "economy.gold.source.quest", "currency_add", "(gold, quest, 1)");
+            // A second currency, with amounts whose size must arrive unchanged.
+            CheckDirection(boot, CurrencyType.Diamonds, -30, "revive",
+                "economy.diamonds.sink.revive", "currency_spend", "(diamonds, revive, 30)");
+            CheckDirection(boot, CurrencyType.Diamonds, 25, "reward",
+                "economy.diamonds.source.reward", "currency_add", "(diamonds, reward, 25)");
+        }
+
+        /// <summary>
+        /// Sends one economy event and checks that exactly one named event and one currency event
+        /// go out for it, each in the expected form.
+        /// </summary>
+        private static void CheckDirection(Boot boot, CurrencyType currency, int amount, string place,
+            string namedEvent, string currencyEvent, string arguments)
+        {
+            var start = boot.Log.Count;
+            Statistics.Instance.EconomyEvent(currency, amount, place);
+            Assert.Single(Providers(boot, "event '" + namedEvent + "'", start));
+            Assert.Single(Providers(boot, "event '" + currencyEvent + "' " + arguments, start));
+            // These beginnings are shared by both directions and all currencies, so one match each
+            // means that the event was not sent the opposite way as well.
+            Assert.Single(Providers(boot, "event 'economy.", start));
+            Assert.Single(Providers(boot, "event 'currency_", start));
+        }
+
+        /// <summary>
+        /// The providers that logged the event as theirs, one entry per event sent. Only log lines
+        /// from position <paramref name="start"/> on are read; by default that is the whole log.
+        /// </summary>
+        private static List<string> Providers(Boot boot, string eventText, int start = 0)
         {
             // Regex.Escape makes the dots, quotes and parentheses literal, and the pattern matches
             // only a prefix. A partial text such as "event 'purchase' (" plus the product id
             // therefore matches whatever arguments follow. Group 1 is the provider tag.
             var pattern = new Regex(@"^Log: Analytics \[(\w+)\] \(stand-in, not sent\): " + Regex.Escape(eventText));
-            return boot.Log.Select(line => pattern.Match(line)).Where(m => m.Success)
+            return boot.Log.Skip(start).Select(line => pattern.Match(line)).Where(m => m.Success)
                 .Select(m => m.Groups[1].Value).ToList();
         }
     }
